The progress window shows only a bar, so during a long run the user cannot tell how many items are done or how many there are. Show the completed and total count in the window's title, kept current as work advances, so users can judge whether to wait or cancel.

SetMaxProgress stores the total in ProgressBar.Maximum and PerformStep moves the bar, and neither does anything else. The numbers the user would want are already held by the bar but are never shown as text. With 8 items the bar moves in visible jumps; with 300 each step is barely noticeable. The controller passes the number of projects as the maximum, so a count in the title has a concrete meaning there.

The title is the natural place. A label would need designer layout and resource entries, and the window is fixed to its designer size. I read the count from ProgressBar.Value and ProgressBar.Maximum rather than keeping a separate counter, so text and bar cannot drift apart. The title set up by InitializeComponent has to be kept in BaseTitle, because building each caption from the current Text would stack one suffix on another. Both methods then refresh the caption, so the total is visible before the first item finishes.

Take a window titled "Import", a maximum of 12 and a bar that advances by one per step. Today the title stays "Import" throughout. With the change it reads "Import (0/12)" after SetMaxProgress and "Import (3/12)" after three steps. Extra steps past the end leave it at "Import (12/12)", since the bar stops at its maximum. A maximum of 0 gives "Import (0/0)", which is accurate for an empty run.

One case needs care: the constructor turns ControlBox off, and a form without a control box and without text has no title bar. Giving such a window a caption would make a bar appear and alter its layout, so an empty title is left alone. Callers need no changes, because both method signatures stay as they are. A test should pin the caption after setting the maximum, after several steps and after one step too many, and check that the suffix appears only once.

@@ -14,6 +14,7 @@
         private IContainer components;
         private ProgressBar ProgressBar;
         private Button ButtonCancel;
+        private readonly string BaseTitle;
 
         #endregion
 
@@ -22,6 +23,8 @@
         internal ProgressDialog()
         {
             InitializeComponent();
+            // Keep the designer title; UpdateTitle appends the current count to it.
+            BaseTitle = Text;
             // Without a control box, the Cancel button is the only way to close it; setting
             // MinimumSize and MaximumSize to the designer size fixes the window size.
             this.ControlBox = false;
@@ -49,11 +52,27 @@
         internal void SetMaxProgress(int maxProgress)
         {
             ProgressBar.Maximum = maxProgress;
+            UpdateTitle();
         }
 
         internal void PerformStep()
         {
             ProgressBar.PerformStep();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the completed and total number of steps behind the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Without a control box, a text on an untitled window would make a title bar appear.
+            if (string.IsNullOrEmpty(BaseTitle))
+            {
+                return;
+            }
+
+            Text = string.Format("{0} ({1}/{2})", BaseTitle, ProgressBar.Value, ProgressBar.Maximum);
         }
 
         #endregion
